Every caller that reads a product's kind gets a bare VARIANT and has to convert and null-check it by hand before comparing it with TowRodzaj. Empty or NULL values are easy to mishandle that way. Provide one typed way to read the kind that states plainly when it is absent.

Towar.Rodzaj is declared as object with DispId 0x67. Its doc comment tells callers to convert the value to int before comparing it with TowRodzaj. The interface can carry no code, so each call site repeats that conversion, and each one has to decide what to do with an empty VARIANT or VT_NULL.

The obvious Convert.ToInt32 handles both cases badly. An empty VARIANT arrives as null, and Convert.ToInt32(null) quietly gives 0, which matches no TowRodzaj member. VT_NULL arrives as DBNull.Value, and Convert.ToInt32 throws InvalidCastException on it.

I don't want to touch the COM interface itself. Retyping Rodzaj as TowRodzaj, or adding a member to Towar, would alter the declared shape the server's dispatch and vtable layout depend on. Every existing reader of Rodzaj also has to keep getting the raw object.

So I'll add an extension method, RodzajTowaru, on Towar in a small static class next to TowRodzaj. It reads Rodzaj once and returns TowRodzaj?:
- null when the value is null or DBNull;
- otherwise the value passed through Convert.ToInt32 and cast to the enum.

Convert.ToInt32 accepts whatever numeric VARIANT subtype the server uses (short, int, decimal) and also digit strings. The cast keeps combined bit values such as 3 intact, even though TowRodzaj has no [Flags]. I'll amend the Rodzaj comment to point at the helper, because the existing advice alone no longer tells the whole story. Nothing else changes: Rodzaj, the enum and all interfaces stay as they are, so existing callers compile and behave the same.

Examples:
- Rodzaj holds a VT_I4 of 8. Today a caller writes Convert.ToInt32(towar.Rodzaj) == (int)TowRodzaj.towKomplet. With the helper, towar.RodzajTowaru() returns TowRodzaj.towKomplet directly.
- Rodzaj holds VT_NULL. Today the conversion throws InvalidCastException. With the helper it returns null.
- Rodzaj is empty. Today the conversion gives 0. With the helper it returns null.

A null Towar still fails with NullReferenceException on the property read, the same as any member access today.

Tests should pin down four things:
- null and DBNull.Value both map to null;
- an int 2 maps to towUsluga;
- a short 4 maps to towZwrotne;
- a combined 3 comes back as (TowRodzaj)3 rather than throwing.

A stub Towar that returns these values from Rodzaj is enough to drive the tests.

@@ -287,6 +287,26 @@
         towKomplet = 8
     }
 
+    /// <summary>
+    /// Typed access to VARIANT values that Towar exposes as object.
+    /// </summary>
+    public static class TowarRozszerzenia
+    {
+        /// <summary>
+        /// Reads Rodzaj and converts it to TowRodzaj. Returns null when the server leaves the
+        /// VARIANT empty or sets it to VT_NULL.
+        /// </summary>
+        public static TowRodzaj? RodzajTowaru(this Towar towar)
+        {
+            object rodzaj = towar.Rodzaj;
+            if (rodzaj == null || rodzaj is DBNull)
+            {
+                return null;
+            }
+            return (TowRodzaj)Convert.ToInt32(rodzaj);
+        }
+    }
+
     [ComImport, Guid("4B1E4555-20B3-48DA-BFF9-D1AFE970D607")]
     public interface KontrahenciManager : _GTA
     {
@@ -326,7 +346,8 @@
         [DispId(0x66)]
         object Nazwa { get; }
         /// <summary>
-        /// Rodzaj comes back as a VARIANT. Convert it to int before comparing with TowRodzaj.
+        /// Rodzaj comes back as a VARIANT. Convert it to int before comparing with TowRodzaj, or
+        /// call TowarRozszerzenia.RodzajTowaru, which also maps empty and VT_NULL to null.
         /// </summary>
         [DispId(0x67)]
         object Rodzaj { get; }
